The reader misreads two values on the :61: line. The entry date carries only month and day. Its year is moved forward when the booking falls in December and the entry in January, but never moved back for the opposite case. A booking on 2 January with an entry dated 30 December gets December of the new year, almost a full year late. The amount is also parsed with the machine's current culture. On a system where the comma is a group separator, an amount like 1234,56 becomes 123456. Both values should come out right on any machine.

The record pattern splits the :61: field into a six-digit booking date (DateOfRecognition), a four-digit entry date (DateOfDebiting), the C/D type and an amount. The amount is `\d{1,15}(,\d{2})?`, so it has up to fifteen digits and optionally a comma with two decimal digits. The booking date is parsed with "yyMMdd" under the invariant culture. The other two values are where things go wrong.

The entry date has no year, so the position initializer builds one. It takes `dateOfRecognition.Value.Year` and adds one when the booking month is 12 and the entry string starts with "01". It then hands "yyyyMMdd" to `DateTime.ParseExact`. That covers an entry that lands in January after a December booking. It ignores the mirror case, where the booking is in the first days of January and the entry still carries a December date from the old year. Booking 230102 with entry 1230 gives the string "20231230", so DateOfDebiting becomes 30 December 2023. The real date is 30 December 2022, and the result is off by exactly one year. The comment above the initializer only describes the forward rollover, so this looks like an oversight rather than a deliberate choice.

The amount goes through `Convert.ToDecimal(string)`, which uses the current culture and number style that allows group separators. On a Polish system the comma is the decimal separator and "1234,56" reads as 1234.56. Under an English or invariant culture the comma is a thousands separator, and the same text silently becomes 123456. Nothing fails and nothing lands in LinesWithErrors. The position just carries an amount a hundred times too large. The comment even says the amount is read with the current culture, so the dependency is documented but not fixed. This reader is reached through the readers factory and a factory-driven test, so the result changes with the test machine's regional settings.

Both faults come from decoding the same :61: field, and the fix belongs in one place. I want each value decoded by a small private static method that depends only on its inputs. The initializer then stays a flat list of assignments, and each rule gets its own comment.

For the entry date I keep the existing rule and add its mirror. If the booking month is 12 and the entry month is 1, the year goes up by one. If the booking month is 1 and the entry month is 12, it goes down by one. Otherwise the booking year is used. I considered a more general rule that tries the previous, same and next year and picks the candidate closest to the booking date. That would change results I do not want to touch. Take a February 29 entry against a non-leap booking year, such as booking 230301 with entry 0229. Today that throws a FormatException from ParseExact. A closest-candidate search would instead pick 29 February 2024, a year away, which is not a sensible answer. The two-sided month rule changes only the year-end pairs and leaves every other combination exactly as it is, including the exceptions.

In the helper, the month comes from the first two characters of the entry string, parsed as an integer with the invariant culture. The pattern guarantees four digits, so `Substring(0, 2)` is always safe and `int.Parse` cannot fail on it. Checking `month == 1` is equivalent to the old `StartsWith("01")`, so the forward case behaves identically. After the year is chosen, the string is still built with `string.Format("{0}{1}", year, ...)` and parsed with "yyyyMMdd" under the invariant culture, as today. An impossible month or day such as 1399 still ends in the same FormatException from ParseExact.

The booking year comes from a two-digit year parsed under the invariant culture, so it lies between 1930 and 2029. Subtracting one can never produce an invalid year, and the existing `dateOfRecognition.Value` dereference stays safe. The group is mandatory in the pattern, so it is always captured. I pass the DateTime value into the helper rather than the nullable, which keeps that assumption in one visible place at the call site.

For the amount, I parse with `decimal.Parse` using `NumberStyles.AllowDecimalPoint` and a private static NumberFormatInfo whose NumberDecimalSeparator is ",". Only digits and one decimal comma are accepted, which matches exactly what the pattern lets through. Group separators are not allowed by that style, so the default group separator of a fresh NumberFormatInfo never takes part in parsing.

I prefer this over a fixed culture such as pl-PL. A named culture could in principle differ between runtimes, and it says less about the actual rule than a format that spells out the one separator the field uses. I also prefer it over replacing the comma with a dot and parsing invariantly. String rewriting hides the intent and would quietly accept inputs the pattern never produces.

With the new code, "1234,56" gives 1234.56 under any culture, "100" gives 100, and "0,05" gives 0.05. On a Polish machine these are the same values `Convert.ToDecimal` produced before, so existing results there do not move. Only machines with a different decimal separator see a difference, and for them the amounts become correct. The sign still comes from the C/D type, as before, because the amount group never contains a minus sign.

Around the dates, booking 221230 with entry 0103 still gives 3 January 2023, and booking 221215 with entry 1216 still gives 16 December 2022. Booking 230102 with entry 1230 now gives 30 December 2022 instead of 30 December 2023. Booking 230105 with entry 0104 stays in 2023, as before.

The comments have to follow the code. The block above the initializer currently describes only the forward rollover and says the amount is read with the current culture. It needs to describe both directions, with one example each, and the comma rule. The regex commentary lists what :61: holds, and I add that the optional decimal digits follow a comma, since the parser now depends on that. The comment about missing optional subfields giving null names and titles stays true and moves along unchanged. The XML summaries on the new helpers follow the Polish style of the class documentation, and inline comments stay in English like the rest of the file.

A test should pin both rules independently of the host culture. It should read a record whose amount has a decimal comma while the current culture is set to one with a dot separator, and expect the exact decimal value. For dates, it should check a January booking with a December entry, expecting the previous year, and a December booking with a January entry, expecting the following year. It should also check a mid-year pair, to show the ordinary case still uses the booking year. A record with an entry month that cannot exist should still raise a FormatException, so the unchanged failure behaviour is recorded too.

@@ -21,6 +21,14 @@
     public class BankSpoldzielczyKrotoszyn : AbstractReader
     {
         /// <summary>
+        /// Format kwot z pola :61:, w którym część dziesiętną oddziela przecinek.
+        /// </summary>
+        private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ","
+        };
+
+        /// <summary>
         /// Metoda używana do wczytyania informacji z pliku wyciągu.
         /// </summary>
         /// <param name="excerptFilePath">Ścieżka do plików wyciągu.</param>
@@ -47,9 +55,9 @@
                     // parts are separated only where \s appears: one whitespace character, or one
                     // or more after the :61: amount. :13: holds a ten-digit timestamp, and :61:
                     // holds a six-digit booking date, a four-digit entry date, C or D, and the
-                    // amount. After :86: an optional three-digit code and an optional <00 subfield
-                    // may appear. Subfields <10, <20, <27, <61 and <63 must be present, and the
-                    // others are optional.
+                    // amount, whose two optional decimal digits follow a comma. After :86: an
+                    // optional three-digit code and an optional <00 subfield may appear. Subfields
+                    // <10, <20, <27, <61 and <63 must be present, and the others are optional.
                     MatchCollection matchCollection = Regex.Matches(excerptText, ":20:STARTDISP\\s" + Environment.NewLine +
                                                                          ":25:\\w{2}(?<GeneralAccountNumber>[\\d\\w]{26})\\s" + Environment.NewLine +
                                                                          ":13:(?<CreationDate>\\d{10})\\s" + Environment.NewLine +
@@ -117,16 +125,18 @@
                         // each match and is dereferenced when the debit date is built.
                         DateTime? dateOfRecognition = match.Groups["DateOfRecognition"].Success ? (DateTime?)DateTime.ParseExact(match.Groups["DateOfRecognition"].Value, "yyMMdd", CultureInfo.InvariantCulture) : null;
 
-                        // The entry date is MMdd without a year; it takes the booking year, or the
-                        // next year when the booking month is 12 and the entry month is 01. For
-                        // example, booking 221230 with entry 0103 gives 20230103.
-                        // Convert.ToDecimal reads the amount with the current culture. Missing
-                        // optional subfields give null names and titles, while a present but empty
-                        // one gives an empty string.
+                        // The entry date is MMdd without a year, so its year comes from the booking
+                        // date: the next year when the booking month is 12 and the entry month is
+                        // 01, the previous year when the booking month is 01 and the entry month is
+                        // 12, and the booking year otherwise. For example, booking 221230 with entry
+                        // 0103 gives 20230103, and booking 230102 with entry 1230 gives 20221230.
+                        // The amount is read with a comma as the decimal separator whatever the
+                        // current culture is. Missing optional subfields give null names and titles,
+                        // while a present but empty one gives an empty string.
                         ExcerptPosition excerptPosition = new ExcerptPosition(type)
                         {
                             AccountNumber = match.Groups["AccountNumber"].Success ? match.Groups["AccountNumber"].Value : null,
-                            Amount = match.Groups["Amount"].Success ? (decimal?)Convert.ToDecimal(match.Groups["Amount"].Value) : null,
+                            Amount = match.Groups["Amount"].Success ? (decimal?)ParseAmount(match.Groups["Amount"].Value) : null,
                             DateOfRecognition = dateOfRecognition,
                             ReferenceNumber = null,
                             ContributerAccountNumber = match.Groups["ContributerAccountNumber"].Success ? match.Groups["ContributerAccountNumber"].Value : null,
@@ -138,8 +148,7 @@
                             Title_2 = match.Groups["Title_2"].Success ? match.Groups["Title_2"].Value : null,
                             Title_3 = match.Groups["Title_3"].Success ? match.Groups["Title_3"].Value : null,
                             Title_4 = match.Groups["Title_4"].Success ? match.Groups["Title_4"].Value : null,
-                            DateOfDebiting = match.Groups["DateOfDebiting"].Success ? (DateTime?)DateTime.ParseExact(
-                                string.Format("{0}{1}", dateOfRecognition.Value.Month == 12 && match.Groups["DateOfDebiting"].Value.StartsWith("01") ? dateOfRecognition.Value.Year + 1 : dateOfRecognition.Value.Year, match.Groups["DateOfDebiting"].Value), "yyyyMMdd", CultureInfo.InvariantCulture) : null
+                            DateOfDebiting = match.Groups["DateOfDebiting"].Success ? (DateTime?)ResolveDateOfDebiting(dateOfRecognition.Value, match.Groups["DateOfDebiting"].Value) : null
                         };
 
                         // One position per accepted record, in text order. No check after the loop
@@ -149,5 +158,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Odczytuje kwotę z pola :61: niezależnie od ustawień regionalnych.
+        /// </summary>
+        /// <param name="amount">Kwota w postaci cyfr z opcjonalną częścią dziesiętną po przecinku.</param>
+        /// <returns>Odczytana kwota.</returns>
+        private static decimal ParseAmount(string amount)
+        {
+            // Only a decimal comma is allowed, so "1234,56" is 1234.56 and never 123456 as it
+            // would be under a culture that treats the comma as a group separator.
+            return decimal.Parse(amount, NumberStyles.AllowDecimalPoint, AmountFormat);
+        }
+
+        /// <summary>
+        /// Wyznacza datę obciążenia z czterocyfrowej daty MMdd i daty księgowania.
+        /// </summary>
+        /// <param name="dateOfRecognition">Data księgowania.</param>
+        /// <param name="dateOfDebiting">Data obciążenia w postaci MMdd.</param>
+        /// <returns>Data obciążenia z uzupełnionym rokiem.</returns>
+        private static DateTime ResolveDateOfDebiting(DateTime dateOfRecognition, string dateOfDebiting)
+        {
+            int year = dateOfRecognition.Year;
+            int month = int.Parse(dateOfDebiting.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+
+            // The two dates lie close together, so months at the opposite ends of the year mean
+            // that the entry falls across the turn of the year from the booking.
+            if (dateOfRecognition.Month == 12 && month == 1)
+            {
+                year++;
+            }
+            else if (dateOfRecognition.Month == 1 && month == 12)
+            {
+                year--;
+            }
+
+            // A month or day that does not exist in the chosen year still ends in a
+            // FormatException from ParseExact.
+            return DateTime.ParseExact(string.Format("{0}{1}", year, dateOfDebiting), "yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 }
